The gacha reveal popup loses track of where it is once a reveal ends. Every further ShowNext call after the last result pushes GachaResultScene again, so a quick double tap on the button can stack the result scene twice. If Initialize runs again on the same popup, the reveal carries on from the old position and skips results, or jumps straight to the result scene.

A reveal should open the result scene only once, and ShowNext should then do nothing until the popup is initialized again. Each Initialize that passes its checks should begin with the first result.

The whole state of the reveal is `_currentIndex`. It gets -1 from its field initializer, and ShowNext raises it by one on every call before comparing it with `results.Length`. Within a single pass that works: the call at the end of Initialize shows result 0, and each later call shows the next one. What is missing is any notion of the pass being over, or of a new one beginning.

The first gap is at the end. When the index is at or past the length, ShowNext pushes GachaResultScene, calls Close and returns. Nothing records that this has happened, and the test is `>=`, so it stays true for every larger index. ShowNext is meant to be wired to a UI button, so another call can arrive while the popup is still there. Whether Close takes the popup away at once or plays something out first still has to be checked, but ShowNext should not have to depend on that to avoid pushing twice.

The second gap is at the start. Initialize finishes with a bare ShowNext call and relies on the field initializer having left -1 behind. That holds only the first time on a given instance. On a second run the index keeps its old value, which contradicts the header's own promise that Initialize shows the first result. Popups are probably created fresh most of the time, but the promise should not rest on that.

Take three results. Initialize shows index 0 and two taps show 1 and 2. The next tap makes the index 3, which pushes the scene and closes. Today one more tap makes it 4, 4 is still not below 3, and a second scene goes on the stack. With the change, that tap finds the reveal marked as finished and returns before the index moves, so there is one push and the index stays at 3.

Now take the same popup initialized a second time after stopping at index 1. Today the closing ShowNext call raises it to 2, so the player sees the third result first and never sees the first two. If the earlier pass had ended at 3, the index becomes 4 and the result scene opens with no cut-in at all. With the change, the index goes back to -1 and the finished mark is cleared before that call, so result 0 appears in both cases.

I could tighten the comparison to `==` so that only index 3 triggers the push, but then index 4 would fall through to `results[_currentIndex]` and throw. I could also treat an index beyond the length as finished, which saves a field but hides the meaning in arithmetic and makes a retry after a failed push impossible. A separate boolean says plainly what is meant, and the index keeps its single job.

Where the boolean is set matters. I set it after the Push call and before Close. If the push throws, the reveal is not marked as finished, and another tap tries again just as it does now. Setting it first would leave the player in a popup whose button is dead. Setting it only after Close would leave the mark unset if closing failed, and the next tap would then push a second scene.

The reset belongs where Initialize makes its final ShowNext call, not at its top. There it runs only once the data has passed the checks, so a rejected initialization after a finished reveal does not make the button live again. An empty results array behaves as before: index 0 is not below length 0, so the scene is pushed straight away, now only once. A ShowNext call made before any initialization is not blocked either, because the boolean starts out false. Code that obtains the popup through `Popup<GachaRevealCutInPopupController>("GachaRevealCutIn")` needs no change, and the scene name, request type and data in the push stay as they are.

The header and the comment on the index both have to follow, since the reset moves out of the field initializer alone. Tests should pin four things: three results followed by two extra ShowNext calls give exactly one push; a second Initialize midway shows result 0; a second Initialize after a finished reveal shows result 0 and allows one more push at its end; and an empty array gives one push even if ShowNext is called again.

@@ -1,8 +1,9 @@
 /*
  * Reveals gacha results one at a time in a cut-in popup. Initialize checks the request data, its
- * results array and the view model, logging an error and closing if any is missing, then shows the
- * first result. Each ShowNext call moves to the next result. Past the last one, it pushes the
- * gacha result scene with the same request data and closes the popup.
+ * results array and the view model, logging an error and closing if any is missing, then starts a
+ * reveal at the first result, also when the same popup is initialized again. Each ShowNext call
+ * moves to the next result. Past the last one, it pushes the gacha result scene with the same
+ * request data and closes the popup. After that, ShowNext does nothing until a new reveal starts.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Common;
@@ -23,9 +24,19 @@
         ServerGachaResultModel _currentModel;
 
         /// <summary>
-        /// Starts at -1 so that the ShowNext call inside Initialize shows result 0.
+        /// Value of _currentIndex while no result has been shown yet.
         /// </summary>
-        private int _currentIndex = -1;
+        private const int IndexBeforeFirst = -1;
+
+        /// <summary>
+        /// Set back to IndexBeforeFirst by StartReveal so that its ShowNext call shows result 0.
+        /// </summary>
+        private int _currentIndex = IndexBeforeFirst;
+
+        /// <summary>
+        /// True once the result scene has been pushed, until the next reveal starts.
+        /// </summary>
+        private bool _isRevealFinished;
 
         public override void Initialize()
         {
@@ -54,12 +65,29 @@
                 }
             }
 
+            StartReveal();
+        }
+
+        /// <summary>
+        /// Begins a reveal at the first result, wherever an earlier reveal stopped.
+        /// </summary>
+        private void StartReveal()
+        {
+            _currentIndex = IndexBeforeFirst;
+            _isRevealFinished = false;
             ShowNext();
         }
 
         // You can wire this up to a UI button
         public void ShowNext()
         {
+            // The button can still be pressed while the popup is closing. The result scene must
+            // not be pushed a second time then.
+            if (_isRevealFinished)
+            {
+                return;
+            }
+
             _currentIndex++;
 
             ServerGachaResult[] results = _modelData.Results;
@@ -67,13 +95,23 @@
             // result scene.
             if (_currentIndex >= results.Length)
             {
-                SceneSystemController scene = SingletonUnit<SceneSystemController>.instance;
-                scene.Push(new SceneRequestModel<GachaResultRequestData>("GachaResultScene", SceneRequestType.Push, _modelData));
-                Close();
+                FinishReveal();
                 return;
             }
             _currentModel.SetModel(null);
             _currentModel.SetModel(results[_currentIndex]);
         }
+
+        /// <summary>
+        /// Switches to the result scene and closes the popup.
+        /// </summary>
+        private void FinishReveal()
+        {
+            SceneSystemController scene = SingletonUnit<SceneSystemController>.instance;
+            scene.Push(new SceneRequestModel<GachaResultRequestData>("GachaResultScene", SceneRequestType.Push, _modelData));
+            // Marked only after the push, so that ShowNext can try again if the push throws.
+            _isRevealFinished = true;
+            Close();
+        }
     }
 }
